A tap in the room only counts when it lands exactly on a character's collider or on the random box. A finger that comes down slightly beside either one does nothing, which is easy to do with small targets on a phone screen. We want a setting on the room scene that says how far beside such a target a tap may land and still count. When several targets are in range, the one closest to the tap should win, and exact hits should keep priority. A tap should not reach targets well behind whatever it landed on. Scenes that leave the setting alone must behave as they do today.

Update_InputClick sends a single ray from Input.mousePosition, up to 10000 units, against the Default layer. If the ray meets nothing, the method returns. If it meets something, the method looks for a RoomStageCollider on that object, and failing that for a RoomBox. A tap therefore depends on one infinitely thin line, and the first collider on that line is the only candidate there is.

There are two ways to lose a tap that was nearly right. The line can pass beside the target and meet nothing at all, or it can pass beside the target and meet some other Default collider, such as a floor or a piece of furniture, that has neither component. In both cases the player sees no reaction. A finger covers far more of the screen than one point, so with small targets this is probably a common way to miss.

The remedy I want is a second, wider look that runs only when the exact ray finds nothing tappable. Physics.SphereCastAll fits: it sweeps a sphere of a given radius along the same ray with the same layer mask, and returns every collider it touches. Replacing the ray with a sphere outright would be shorter, but then a tap squarely on the random box could go to a character standing slightly in front and to the side. Asking the exact ray first keeps direct hits where they are.

The other obvious route is to enlarge the colliders themselves. That spreads the tuning over every character and the box, and an enlarged collider can cover its neighbour for exact taps too. One number on the room scene is easier to adjust, so I make it a public field, tapRadius, in world units. Its default of 0 skips the wide search entirely, so a scene that never sets it gets the result it gets now. A negative value also fails the greater-than-zero check and means exact taps only.

World units have a cost: with a perspective camera, the same radius looks larger on screen for a near target than for a far one. Slack measured in pixels would be even across the screen, but it would need either several rays around the tap or a conversion at each candidate's depth. For a single room, where depths probably do not differ much, I accept the simpler measure and state the unit in the field's comment.

The wide search has to respect what the tap landed on. If the ray hits furniture at distance 12 and a character stands behind it with first contact at 15, the character must not react. So I keep a reach value that starts at 10000.0f and drops to hit.distance when the ray meets something, and the sphere travels no further than that. With a radius of 0.3, the sphere's centre stops at 12 and its front gets to 12.3, well short of the character. A target right beside the tapped surface can still be found, which is what a tap on the floor next to a character needs.

Choosing between candidates needs care, because SphereCastAll promises no order. I measure how far each contact point lies from the ray, using the length of the cross product between the ray's direction and the vector from its origin to the point. Ray directions are normalized, so that length is the perpendicular distance, and comparing squares is enough. Colliders already overlapping the sphere at the start come back with distance zero and a zero contact point, which would give a meaningless measurement, so FindNearTarget skips them.

Take a tap that passes 0.2 units beside the edge of the random box with empty space behind it. At present Physics.Raycast returns false and the method returns, so OnClick never runs. With tapRadius at 0.3, the ray still misses, the sphere touches the box's edge, and OnClick runs. With tapRadius at 0, target stays null and the method returns as before. If a character's contact lies 0.1 from the line and the box's lies 0.25, the squares are 0.01 and 0.0625, so the character's slot is touched and the box is left alone.

Deciding whether something is tappable must match what the method then does with it. CanTouch therefore asks the same questions: a RoomStageCollider whose roomstageslot is set, or else a RoomBox. A collider with an empty slot and no box is not tappable, so it cannot win the search and swallow the tap. The dispatch itself keeps its shape and its order, slot before box, and simply reads from the chosen target instead of from the ray's hit.

The method keeps its name and its empty parameter list, so InputActionMgr goes on calling it as it does now. The extra sweep and its array only cost anything on taps that miss with a positive radius.

A test scene should pin down a few cases: at radius 0, a near miss does nothing; at 0.3, the box 0.2 away responds; an exact hit on the box wins over a nearby character; of two near targets, the one closer to the line responds and only that one; and a character well behind a tapped wall stays quiet.

@@ -19,7 +19,14 @@
     public RoomStage roomStage;
 
     /// <summary>
+    /// How far beside a character or the random box a tap may land and still count, in world units.
+    /// 0 takes exact taps only.
+    /// </summary>
+    public float tapRadius = 0f;
+
+    /// <summary>
     /// A tap on the room: a character's collider touches its slot, the random box gives its reward.
+    /// A tap that hits neither goes to the closest of them within tapRadius, if there is one.
     /// </summary>
     public void Update_InputClick()
     {
@@ -28,21 +35,37 @@
             return;
         }
 
+        int layerMask = 1 << LayerMask.NameToLayer("Default");
+        float reach = 10000.0f;
+        GameObject target = null;
+
         RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        if (false == Physics.Raycast(ray, out hit, 10000.0f, 1 << LayerMask.NameToLayer("Default")))
+        if (Physics.Raycast(ray, out hit, reach, layerMask))
+        {
+            target = hit.collider.gameObject;
+            reach = hit.distance;
+        }
+
+        // An exact hit always wins; only a miss looks around itself.
+        if (tapRadius > 0f && (null == target || false == CanTouch(target)))
+        {
+            target = FindNearTarget(ray, reach, layerMask);
+        }
+
+        if (null == target)
         {
             return;
         }
 
-        RoomStageCollider stageCollider = hit.collider.gameObject.GetComponent<RoomStageCollider>();
+        RoomStageCollider stageCollider = target.GetComponent<RoomStageCollider>();
         if (null != stageCollider && null != stageCollider.roomstageslot)
         {
             stageCollider.roomstageslot.Touch();
             return;
         }
 
-        RoomBox box = hit.collider.gameObject.GetComponent<RoomBox>();
+        RoomBox box = target.GetComponent<RoomBox>();
         if (null != box)
         {
             box.OnClick();
@@ -89,6 +112,45 @@
         roomStage.ResetCharSize();
     }
 
+    /// <summary>
+    /// Whether a tap on the object does anything: it leads to a slot or it is the random box.
+    /// </summary>
+    private bool CanTouch(GameObject _obj)
+    {
+        RoomStageCollider stageCollider = _obj.GetComponent<RoomStageCollider>();
+        if (null != stageCollider && null != stageCollider.roomstageslot)
+        {
+            return true;
+        }
+        return null != _obj.GetComponent<RoomBox>();
+    }
+
+    /// <summary>
+    /// The tappable object closest to the line of the tap, within tapRadius of it. The search stops
+    /// at _reach, so a tap does not go through what it landed on.
+    /// </summary>
+    private GameObject FindNearTarget(Ray _ray, float _reach, int _layerMask)
+    {
+        GameObject nearTarget = null;
+        float nearSqr = float.MaxValue;
+        foreach (RaycastHit near in Physics.SphereCastAll(_ray, tapRadius, _reach, _layerMask))
+        {
+            // A collider the sphere starts in has no contact point to measure from.
+            if (near.distance <= 0f || false == CanTouch(near.collider.gameObject))
+            {
+                continue;
+            }
+
+            float sqr = Vector3.Cross(_ray.direction, near.point - _ray.origin).sqrMagnitude;
+            if (sqr < nearSqr)
+            {
+                nearSqr = sqr;
+                nearTarget = near.collider.gameObject;
+            }
+        }
+        return nearTarget;
+    }
+
     void Start()
     {
         GameBaseMgr.Instance.CheckLoad();
